Reading an interface record from XML and writing it again loses every child element other than Source and Target. A document that carries extra elements, for instance ones put there by a newer version or another tool, comes back without them after a plain load and save, and nothing signals the loss.

Such child elements should survive a load and save with their whole content, written after Target in the order they were read, and a copied record should carry them too. Records without extra elements must produce the same XML as today. Unknown attributes on the wrapping element are out of scope.

ReadXml goes through the children of the wrapping element, hands Source and Target to Item, and calls reader.Skip() for anything else. Skipping keeps the reader in step, so a foreign element never breaks a load. But the content is gone at that moment, and WriteXml emits only Id, Name, Source and Target. Reading tolerates elements it does not know, while the next save silently deletes them.

Take a wrapping element with Id="7" and Name="Lab" whose children are Source, then a Note element containing the text checked, then Target. Under the present lines the Note child is skipped, and writing the object gives the two attributes, Source and Target, with no Note. Under the new lines the Note node is kept in a list during reading, and writing gives the attributes, Source, Target and then Note with its text. If the Note child is absent, the list stays empty, the new loop in WriteXml does nothing, and the output is what it is now.

To hold the elements I use XmlDocument.ReadNode, which builds a detached node from the element under the reader and leaves the reader just past it. That is where Skip leaves it too, so the surrounding loop on MoveToContent needs no other change. Keeping the text from ReadOuterXml and emitting it with WriteRaw is the obvious alternative, but raw text goes around the writer's own tracking of namespaces and indentation, and not every XmlWriter treats it as markup. XmlNode.WriteTo issues ordinary writer calls, so element and attribute namespaces are declared wherever the target document needs them.

Position is the one thing I give up. The extra elements come out after Target, in the order they were read among themselves, even if one originally stood before Source. Remembering exact positions would mean tracking where Source and Target sat as well, and ReadXml accepts the children in any order, so it gains nothing here. A repeated Source or Target still replaces the earlier one and is not treated as an extra element. A namespace prefix that occurs only inside text or an attribute value, and is declared further out in the source document, is not carried along; I accept that limit.

ReadXml fills an existing instance in place. XmlSerializer hands it a fresh one, but a direct caller can read twice into the same object, and then the list would grow and the second save would mix both documents. I clear the list right where Id and Name are assigned, before the check for a self-closing element, so a second read from an empty element also drops what the first one collected.

The copy constructor has to take part, or a copied record would lose on saving what its source keeps. It already rebuilds Source and Target through new Item rather than sharing them, so I clone each node deeply with CloneNode(true) for the same reason: two records should not hold the same mutable nodes. A null copy still does nothing, because the new loop sits inside the existing null check.

I keep the list private. The need is to not lose data, and no caller has to inspect it for that. EnsembleUtil builds its records from id, name, source and target, so those instances have an empty list and their XML does not change. The cost is some memory for documents with large foreign subtrees, which were previously read past and forgotten. The comment above the loop says that other children are skipped, which becomes false, so it is reworded, and the file header gains a sentence about the kept elements.

A test should read a record with two different extra elements, one before Source and one between Source and Target, write it, and check that both follow Target in reading order with nested content and attributes intact. Further cases worth pinning down are a namespaced extra element, a copied record written after its source, a second read into the same instance, including from a self-closing element, and a record without extras whose output has nothing after Target.

@@ -3,10 +3,12 @@
  * as XML through IXmlSerializable. Id and Name travel as attributes on the wrapping element.
  * Source and Target become child elements, read by Item's own ReadXml and written through XmlUtil.
  * XmlSerializer creates instances with the parameterless constructor before calling ReadXml, which
- * fills the properties in place.
+ * fills the properties in place. Child elements other than Source and Target are kept as they are
+ * and written back after Target.
  */
 namespace Almevan.Connectors.Ensemble
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -24,6 +26,16 @@
         public const string XML_ATTRIBUTE_NAME = "Name";
         public const string XML_ELEMENT_SOURCE = "Source";
         public const string XML_ELEMENT_TARGET = "Target";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Child elements found by ReadXml that are neither Source nor Target, in reading order.
+        /// They are held only so that WriteXml can put them back.
+        /// </summary>
+        private readonly List<XmlNode> unknownElements = new List<XmlNode>();
 
         #endregion
 
@@ -63,6 +75,12 @@
                 Name = copy.Name;
                 Source = new Item(copy.Source);
                 Target = new Item(copy.Target);
+
+                // Deep clones, so that the two instances share no nodes.
+                foreach (XmlNode element in copy.unknownElements)
+                {
+                    unknownElements.Add(element.CloneNode(true));
+                }
             }
         }
 
@@ -137,14 +155,16 @@
                 // Missing attributes read as null.
                 Id = reader[XML_ATTRIBUTE_ID];
                 Name = reader[XML_ATTRIBUTE_NAME];
+                // A second read into the same instance must not keep elements of the first.
+                unknownElements.Clear();
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
                 {
                     // MoveToContent skips whitespace and comments, so the loop ends at the first
                     // non-element node, normally the closing tag. Children other than Source and
-                    // Target are skipped with their whole subtree, and a repeated Source or Target
-                    // replaces the earlier one.
+                    // Target are kept with their whole subtree for WriteXml, and a repeated Source
+                    // or Target replaces the earlier one.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_SOURCE)
@@ -159,7 +179,8 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            // Like Skip, ReadNode leaves the reader just past the element.
+                            unknownElements.Add(new XmlDocument().ReadNode(reader));
                         }
                     }
 
@@ -176,6 +197,13 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
             XmlUtil.WriteXmlSerializable(writer, XML_ELEMENT_SOURCE, Source);
             XmlUtil.WriteXmlSerializable(writer, XML_ELEMENT_TARGET, Target);
+
+            // Their position relative to Source and Target is not remembered, only their order
+            // among themselves.
+            foreach (XmlNode element in unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion
